Several of the cloud tests check an end state that the seed data may already hold, so they would still pass if the call under test did nothing. Review and favorite flags are only ever set in one direction. The marked-for-printing and UPDATED statuses are never shown to differ beforehand. The photo of card 1 is never shown to exist before it is deleted. The invitation status is never shown to be absent before sending. A refused second assignment is never checked to leave one guest. Each of these checks should prove that its own call had the effect, or made no change.

The tests in this class follow one pattern. They sign in, call something that changes state on the replacement server, read the record back and assert on what they read. That only proves the call worked if the state read afterwards could not have been there already. Several tests do not ensure that. Because the server is loaded from data.json for every test, anything that file holds for cards 1, 2, 3 or 4 can make an assertion true before the call under test runs.

The clearest case is ReviewFavoriteAndPhotoDeletionAreStored. It sets reviewed and favorite to true on card 3 and favorite to false on card 2, then asserts exactly those values. Suppose the seed holds card 3 as reviewed and favorite and card 2 as not favorite, and SetReviewDataCardAsync or SetFavoriteDataCardAsync ignores its bool argument. The test still passes. I do not want to depend on what the seed says, so I take each flag both ways. The test sets the values as today and asserts them, then sets the opposite values (reviewed false and favorite false on card 3, favorite true on card 2) and asserts those. At least one of the two rounds has to change something, whatever the starting state. Every original assertion stays, in the first round.

The photo deletion in the same test asserts that card 1's image list is empty afterwards, which would also hold if card 1 never had an image. Here the file itself gives me a fact. In RecordQueryFiltersAndPages, a LocalSearch with WithImage set to true returns cards 1 and 2, so card 1 has an image in the seed. Asserting NotEmpty on its Images before the delete call is therefore safe, and it makes the later Empty assertion mean something. I move the delete call after the flag rounds so that the before and after reads of card 1 sit together.

MarkingForPrintingChangesTheStatusAndAnUnknownCardThrows marks card 3 READY_TO_PRINT and asserts READY_TO_PRINT. If the seed already holds card 3 in that status, ChangeDataCardStatus could be a no-op and the test would not notice. One option is to assert that the seed status differs, but that would fix the test to data the file does not state. A better source is RecordIsReadEditedUploadedAndReadBack, whose own comment states that after an upload the server marks the record UPDATED. So the marking test first reads card 3, uploads it unchanged, and asserts UPDATED. Only then does it mark it. The READY_TO_PRINT read afterwards can then only come from the marking. The second half, where the batch with an unknown id throws 404, stays as it is.

RecordIsReadEditedUploadedAndReadBack has the mirror problem. It asserts that after the upload the status is TRACE_STATUS_UPDATED. Card 3 could well be UPDATED already, because the NEW/UPDATED filter in the query test matches three records and the file does not say which ones apart from card 5. I bring card 3 to READY_TO_PRINT with ChangeDataCardStatus before reading it, and assert that status on the card that is read. UPDATED after the upload is then the upload's doing. The marking test already relies on that call, so I am not introducing an untested dependency. The checksum agreement assertion that follows still holds, because it compares the server's checksum with one computed from the data that was just read.

The same test compares card.Checksum with stored.Checksum after UploadDataCardAsync(card). The comment says the stored checksum differs "from the one that was read", but card is the object handed to the upload. If the service writes anything back onto it, which still has to be checked, the comparison is no longer against the value that was read. I keep the read checksum in a local right after the agreement check and compare stored.Checksum with that local. The grupo edit has the vacuity problem too. If the seed text of card 3's grupo item were already "4° C", the read-back assertion would prove nothing, so I take the item once, assert that its text is not yet "4° C", then set it.

In InvitationsAreSentAndTheirStatusesRead, the comment explains that card 4 comes back alone "as sent" because only card 4 was invited. The test never checks that cards 1 and 4 had no status before CreateInvitationAsync. I build the status query for cards 1 and 4 first, assert that GetStatusFromDataCards returns an empty list, and then send the invitations. The later assertions run on the same query object, so the comparison is exact. This rests on the claim the comment already makes. If the seed did hold a status for card 4, the existing "as sent" assertion would already be meaningless, and it is better for the test to say so.

AccountsAreSearchedAndAssignedOnce says the repeated assignment throws 409 "instead of adding a second guest", but it only checks the exception. A server that stored the duplicate and then returned 409 would pass. After the ThrowsAsync I read the Company project again and assert that the guest list is still a single entry with the external email. Single is strict enough: it fails on two guests and on none. I do not add a check before the first assignment. If the account were already assigned, the first AssignUserToProject call would throw 409 and fail the test anyway, so there is no vacuity there.

I leave CreatedAccountCanSignInAndIsNotCreatedTwice and AvailableProjectsAndRolesFollowTheSignedInUser alone. In the first, a pre-existing account would make the first CreateAccountAsync report Success false and fail. In the second, a session that was not replaced would give usuario's two projects to Single and fail. Neither can pass vacuously. The sign-in tests assert codes and messages that come straight from the reply, so they do not have this problem.

Taking the flags both ways instead of asserting the seed's starting values keeps the tests valid if data.json is edited later. Where I do assert a starting state, it is only one the file already proves (card 1 has an image) or one the test creates itself (UPDATED through an upload, READY_TO_PRINT through a marking, the status list read before sending). That keeps every new assertion tied to something in this class rather than to guesses about the seed.

Every test still gets a fresh server, so the extra uploads and markings in one test cannot leak into another. The header comment at the top of the file describes what the tests do, so I extend it with a sentence saying that a record is brought to, or checked in, the opposite state before the change is made. The inline comments on the new steps say why each one is there, in the style of the existing comments.

For a concrete example, take a SetFavoriteDataCardAsync that ignores its argument, with a seed holding card 3 as favorite and card 2 as not. Today, card 3's Favorite reads true and card 2's reads false, and the test passes. With the new lines the second round expects card 3 false and card 2 true, reads true and false, and fails at Assert.False(card.Favorite). For the marking case, take a seed with card 3 at READY_TO_PRINT and a ChangeDataCardStatus that changes nothing. Today the status reads READY_TO_PRINT and the test passes. Now the upload first puts it at UPDATED, the no-op marking leaves UPDATED, and the Equal against READY_TO_PRINT fails.

What the tests should pin down after this is that every state-changing call is seen to move a record from one known state to another. No caller-visible behaviour of the service changes, no helper or public name changes, and no existing assertion is removed or weakened. The checksum comparison now uses the value that was actually read instead of whatever the card object holds after the upload.

@@ -4,7 +4,9 @@
  * CaptureUrl settings at that server before any call is made, and Dispose stops it and clears the
  * static LocalSession. Most tests first sign in through SignIn, which stores the user in
  * LocalSession so later calls run as that user. They then read, change and re-read records,
- * accounts or invitations, and check the replies, status codes and error messages.
+ * accounts or invitations, and check the replies, status codes and error messages. Before a change
+ * is made, the record is brought to, or checked in, the opposite state, so that a call which
+ * changes nothing cannot pass on what data.json already holds.
  */
 using FenleBex.Dto;
 using FenleBex.HandleException;
@@ -170,11 +172,24 @@
         public async Task RecordIsReadEditedUploadedAndReadBack()
         {
             await SignIn("usuario@fenlebex.test", "Usuario123");
+            // Card 3 is first marked for printing, so the UPDATED status checked after the upload
+            // can only come from the upload and not from data.json.
+            var marks = new TraceStatusListResource();
+            marks.DataCards.Add(new TraceStatusResource { ProjectId = School, DataCardId = Card + "3", TraceStatus = Constants.TRACE_STATUS_READY_TO_PRINT });
+            await api.ChangeDataCardStatus(marks);
+
             var card = await api.GetDataCardByIdAsync(School, Card + "3");
+            Assert.Equal(Constants.TRACE_STATUS_READY_TO_PRINT, card.TraceStatus);
             // The change detection of the detail page agrees with the server's checksum.
             Assert.Equal(card.Checksum, Utilities.DataListCheckSum(card.Data));
-
-            card.Data.First(item => item.LabelId == "grupo").Text = "4° C";
+            // The read checksum is kept apart, since the card object itself is handed to the
+            // upload.
+            var readChecksum = card.Checksum;
+
+            // The text is not "4° C" yet, so reading it back afterwards shows the upload stored it.
+            var group = card.Data.First(item => item.LabelId == "grupo");
+            Assert.NotEqual("4° C", group.Text);
+            group.Text = "4° C";
             // The record's image list is replaced with one primary image whose base64 content is
             // "AQID".
             card.Images = new List<ApiImageInfoPayload> { new ApiImageInfoPayload("AQID") { CardType = Constants.PRIMARY_IMAGE, FileName = "c3.jpg" } };
@@ -186,7 +201,7 @@
             // After the upload the server marks the record UPDATED and stores a checksum different
             // from the one that was read.
             Assert.Equal(Constants.TRACE_STATUS_UPDATED, stored.TraceStatus);
-            Assert.NotEqual(card.Checksum, stored.Checksum);
+            Assert.NotEqual(readChecksum, stored.Checksum);
             // An unknown record id yields null rather than an exception.
             Assert.Null(await api.GetDataCardByIdAsync(School, "no-existe"));
         }
@@ -195,6 +210,11 @@
         public async Task MarkingForPrintingChangesTheStatusAndAnUnknownCardThrows()
         {
             await SignIn("usuario@fenlebex.test", "Usuario123");
+            // An upload leaves card 3 UPDATED, so the status read after marking can only come from
+            // the marking and not from data.json.
+            await api.UploadDataCardAsync(await api.GetDataCardByIdAsync(School, Card + "3"));
+            Assert.Equal(Constants.TRACE_STATUS_UPDATED, (await api.GetDataCardByIdAsync(School, Card + "3")).TraceStatus);
+
             var marks = new TraceStatusListResource();
             marks.DataCards.Add(new TraceStatusResource { ProjectId = School, DataCardId = Card + "3", TraceStatus = Constants.TRACE_STATUS_READY_TO_PRINT });
             await api.ChangeDataCardStatus(marks);
@@ -211,16 +231,30 @@
         public async Task ReviewFavoriteAndPhotoDeletionAreStored()
         {
             await SignIn("usuario@fenlebex.test", "Usuario123");
+            // Each flag is set one way and read, then set back and read again, so every call is
+            // seen to take effect whatever data.json holds for the card.
             await api.SetReviewDataCardAsync(School, Card + "3", true);
             await api.SetFavoriteDataCardAsync(School, Card + "3", true);
             await api.SetFavoriteDataCardAsync(School, Card + "2", false);
-            // Deleting the photo of card 1 empties its image list, as the last assert checks.
-            await api.DeleteDataCardImageAsync(School, Card + "1");
 
             var card = await api.GetDataCardByIdAsync(School, Card + "3");
             Assert.True(card.Reviewed);
             Assert.True(card.Favorite);
             Assert.False((await api.GetDataCardByIdAsync(School, Card + "2")).Favorite);
+
+            await api.SetReviewDataCardAsync(School, Card + "3", false);
+            await api.SetFavoriteDataCardAsync(School, Card + "3", false);
+            await api.SetFavoriteDataCardAsync(School, Card + "2", true);
+
+            card = await api.GetDataCardByIdAsync(School, Card + "3");
+            Assert.False(card.Reviewed);
+            Assert.False(card.Favorite);
+            Assert.True((await api.GetDataCardByIdAsync(School, Card + "2")).Favorite);
+
+            // Card 1 is found by the photo filter, so it has an image before the deletion, and
+            // deleting the photo empties its image list.
+            Assert.NotEmpty((await api.GetDataCardByIdAsync(School, Card + "1")).Images);
+            await api.DeleteDataCardImageAsync(School, Card + "1");
             Assert.Empty((await api.GetDataCardByIdAsync(School, Card + "1")).Images);
         }
 
@@ -244,6 +278,9 @@
             var error = await Assert.ThrowsAsync<ApiUserException>(() => api.AssignUserToProject(assignment));
             Assert.Equal(409, error.HttpCode);
             Assert.Equal("La cuenta ya está asignada al proyecto", error.Message);
+            // The refused assignment leaves the project with the one guest it had.
+            company = (await api.GetAllAvailableProjectsByUser()).Single(p => p.ProjectId == Company);
+            Assert.Equal("externo@fenlebex.test", company.Guests.Single().Email);
         }
 
         [Fact]
@@ -275,14 +312,18 @@
             // status while the first is sent. Statuses follow the order of the request.
             invitations.DataCards.Add(new SelfCapture { ProjectId = School, DataCardId = Card + "6", Email = "sin-correo", TypeInvite = "EMAIL" });
 
-            var sent = await capture.CreateInvitationAsync(invitations);
-            Assert.Equal(new[] { Constants.SELF_CAPTURE_SENT, Constants.SELF_CAPTURE_ERROR }, sent.DataCards.Select(dc => dc.Status));
-
             var asked = new SelfCaptureStatusList();
             foreach (var id in new[] { "1", "4" })
             {
                 asked.DataCards.Add(new SelfCapture { ProjectId = School, DataCardId = Card + id });
             }
+            // Before sending, neither card has an invitation status, so the status read afterwards
+            // comes from this invitation.
+            Assert.Empty((await capture.GetStatusFromDataCards(asked)).DataCards);
+
+            var sent = await capture.CreateInvitationAsync(invitations);
+            Assert.Equal(new[] { Constants.SELF_CAPTURE_SENT, Constants.SELF_CAPTURE_ERROR }, sent.DataCards.Select(dc => dc.Status));
+
             // Only card 4 was invited, so asking about cards 1 and 4 returns card 4 alone, as
             // sent.
             var statuses = await capture.GetStatusFromDataCards(asked);
